A single call to setLanguage notifies the parent twice, once from the combo's selection change and again at the end, so the parent reads the controls and rebuilds the graph twice. setLanguage should notify the parent exactly once. User selection changes and check box toggles should still notify as before.

Today setLanguage calls updateComboBox and then calls inputChanged. updateComboBox clears the combo and then assigns SelectedIndex. That assignment always changes the index from -1 to a real position, so curveTypeComboBox_SelectedIndexChanged fires. Besides updating the check box label and the graph visibility, that handler calls inputChanged itself. The existing comment admits the result: the parent's delegate can run more than once during one setLanguage call. The parent is the main window that hosts energyGraphPump. It probably answers each notification by reading the check boxes and curve type and pushing fresh data through updateGraph or updateBarGraph, so every language load builds the graph twice for nothing.

I see two ways to fix this. One is to unhook the SelectedIndexChanged handler while the combo is rebuilt. That would also skip the label and visibility updates the handler performs, and they are still wanted after a language change. So I keep the handler running and only hold back the notification. A private flag is set around the updateComboBox call in setLanguage, and inputChanged returns early while the flag is set. The trailing inputChanged in setLanguage then runs with the flag cleared and is the only notification. A user picking an entry, or toggling any of the three check boxes, never sets the flag, so those paths notify exactly as they do now.

Take a first setLanguage call. Today the index goes from -1 to 0 inside updateComboBox and the handler invokes the delegate, then setLanguage invokes it again, which makes two calls. With the flag, that count is one. On a later language change with On/Off at index 1, the same holds: today there are two calls, one from re-selecting index 1 and one at the end, and afterwards there is one. The handler still sets conventionalCheckBox.Text from the new item text and toggles visibility in both cases.

The comment in setLanguage about repeated notifications becomes false and needs rewording. The InitializeComponent comment that selection changes in updateComboBox reach inputChanged stays accurate, because they still reach it and simply return. A test should count delegate invocations: exactly one per setLanguage call, and one per user selection change or check box toggle.

@@ -67,9 +67,11 @@
             m_sOnOff = language.getOnOff();
 
             // Assigning SelectedIndex inside updateComboBox fires
-            // curveTypeComboBox_SelectedIndexChanged, which already calls inputChanged, so the
-            // parent's delegate can run more than once during this call.
+            // curveTypeComboBox_SelectedIndexChanged; the parent is held back while the combo is
+            // rebuilt, so the inputChanged call below is its only notification from this call.
+            m_bRefillingComboBox = true;
             updateComboBox();
+            m_bRefillingComboBox = false;
 
             inputChanged();
         }
@@ -149,10 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Set while setLanguage rebuilds the combo, so the selection changes made then do not
+        /// notify the parent on their own.
+        /// </summary>
+        private bool m_bRefillingComboBox = false;
+
         /**
          * Called to redraw the graph after a control change has occurded
          */
         private void inputChanged () {
+            if (m_bRefillingComboBox) {
+                return;
+            }
+
             // Both elements are null and are passed as the target method's two arguments.
             Object[] arguments = new Object[2];
             inputChangedPointer.DynamicInvoke (arguments);
